When a product instance holds an attached transient family and its product also has a family with the same facade id, single-family lookups return only the product's family, but enumerating the instance's families returns both. This can happen even for descriptions that allow only one family, for example after the product is replaced. Callers then get two answers for something that should exist once. Enumeration should agree with lookup for single-family descriptions. Multiple-family descriptions must keep returning everything. The hidden transient family must stay attached, findable by its object id and removable, and reappear if the product loses its own.

An instance presents families from two sources, the referenced product and its own `Data.TransientFamilies`. The header states the rule for lookups: the product is checked first, and a product family shadows a transient one with the same facade id. `FamiliesForRead` and `FamiliesForWrite` do not follow that rule. Each of them takes the product's families and concatenates every transient reference, without comparing the two sides.

For descriptions that permit several families this is correct. For a description with `IsSingleFamily` set it is wrong, because the sequence can hold two families where the model allows one. The public `Families` property is a plain `Select` over `FamiliesForWrite`, and `GetFamilies` filters `FamiliesForRead` by facade id, so both pass the duplicate on to callers.

`CanAddFamilyWithDescription` looks as if it rules this state out, since it refuses a single-family description whose facade already exists. However, that check only describes the moment of attaching. The `Product` setter calls `SetReferenceObject(Data.Product, value)` and does nothing about transient families already attached, so the new product can bring in the same facade afterwards. A product that gains the family while it stays referenced probably leads to the same result, because its families are read afresh on each enumeration.

Take a transient family T with a single-family facade F, attached while the product has no F. The product is then replaced by one with families A (facade F) and B (facade G). Under the present lines `Families` yields A, B, T, and `GetFamilies(F)` yields A and T. Under the new lines they yield A, B and only A, which matches the lookup rule in the header. If F belongs to a multiple-family description instead, `GetFamilies(F)` yields A and T both before and after.

I considered removing the conflicting transient reference in the `Product` setter. That would discard something the caller attached on purpose, and it would miss a product that changes without going through the setter. Filtering when the families are enumerated handles both routes and writes nothing. It also means that T appears again once the product no longer has a family with facade F.

Grouping the concatenated sequence by facade id and keeping the first of each group would be too broad, because multiple-family descriptions legitimately repeat a facade id. Therefore the condition has to be `IsSingleFamily` together with the product containing the facade. I put it in `IsTransientFamilyShadowed`, next to `CanAddFamilyWithDescription`, since the two express related halves of the same rule. Both the read-only and the writable sequence use it, so they cannot drift apart.

The new check must not reuse `ContainsFamilyFacade`. As the comment in `CanAddFamilyWithDescription` says, that test covers the product and the transient list, and the family being tested is in the transient list itself. Every attached single family would match its own facade id and vanish from enumeration, even with nothing on the product. Asking only `GetProduct().ContainsFamilies` avoids this. With T attached and no F on the product, the check returns false and T is still listed.

The order of the results stays as it is: product families first, then the remaining transient ones. The filter is a deferred `Where`, so the shadowing check runs during enumeration and sees the product as it is at that point. The cost is one containment check on the product per single transient family, and multiple-family descriptions skip it because `IsSingleFamily` is evaluated first. I expect transient lists to be short, so I see no reason to build a set of facade ids up front.

`ContainsFamily` takes a repository object id rather than a facade id, and I leave its logic alone. It asks the product and then `TransientFamilies`, so it still returns true for the id of a hidden T. That differs from what `Families` lists, but it is the useful answer, because the reference is still stored and a caller may want to find it before removing it. I state this in the comment there so that nobody takes it for an oversight. The header, the setter comment and the comment in `GetFamilies` also need to describe the new rule, since `GetFamilies` currently claims to yield every match from both sources.

A test should attach a single transient family, replace the product with one that has the same facade, and assert that the read-only and the writable enumeration each yield only the product's family for it. It should then switch back to the first product and expect the transient family to return. A second case should keep both families for a multiple-family description. A third should confirm that the hidden family is still reported by `ContainsFamily` and can still be removed. A plain case with no conflict is worth having too, because it would catch a check that makes a transient family hide itself.

@@ -4,8 +4,10 @@
  * own transient family references in Data.TransientFamilies. Nested-instance lookups, containment
  * and selection are all delegated to the referenced product, in writable or read-only form. Family
  * lookups check the product first and fall back to the transient list, so a product family shadows
- * a transient one with the same facade id. Facade-typed helpers first resolve a facade type to a
- * description or id through the connection's FamilyFacadeSchema and then run the same lookup.
+ * a transient one with the same facade id. Enumerations likewise leave out a transient family of a
+ * single-family description when the product has that facade, though its reference stays attached.
+ * Facade-typed helpers first resolve a facade type to a description or id through the connection's
+ * FamilyFacadeSchema and then run the same lookup.
  * Transient families can be attached (subject to a single-family check), removed by instance, id
  * or type, have their values cleared, or all be cleared at once.
  */
@@ -82,7 +84,9 @@
 			{
 				// Replacing the product reference changes every family, nested-instance and
 				// containment answer of this instance, since all of them are read through
-				// Data.Product.
+				// Data.Product. Attached transient families are kept; one whose single-family
+				// facade also exists on the new product is hidden from enumeration until the
+				// product no longer has that facade.
 				Guard.ThrowIf.Argument.IsNull(value, nameof(value));
 				SetReferenceObject(Data.Product, value);
 			}
@@ -127,20 +131,35 @@
 			FamiliesForWrite.Select(f => new ProductInstanceFamily(f));
 
 		/// <summary>
-		/// Product families come first and transient families after them, so any first-match search
-		/// sees a product family before a transient one; being a property over deferred Concat, it
-		/// reflects the current state each time it is enumerated.
+		/// Product families come first and visible transient families after them, so any first-match
+		/// search sees a product family before a transient one; being a property over deferred
+		/// Concat, it reflects the current state each time it is enumerated.
 		/// </summary>
 		private IEnumerable<IReadOnlyFamily> FamiliesForRead =>
 			GetReadOnlyProduct().AsFamilyComposition().Families
-				.Concat(GetCollectionReadOnlyReferences(Data.TransientFamilies));
+				.Concat(VisibleTransientFamiliesForRead);
 
 		/// <summary>
 		/// Writable counterpart of FamiliesForRead with the same product-then-transient order.
 		/// </summary>
 		private IEnumerable<IFamily> FamiliesForWrite =>
 			GetProduct().AsFamilyComposition().Families
-				.Concat(GetCollectionReferences(Data.TransientFamilies));
+				.Concat(VisibleTransientFamiliesForWrite);
+
+		/// <summary>
+		/// Transient families without those shadowed by the product, so that a single-family
+		/// description is never enumerated from both sources.
+		/// </summary>
+		private IEnumerable<IReadOnlyFamily> VisibleTransientFamiliesForRead =>
+			GetCollectionReadOnlyReferences(Data.TransientFamilies)
+				.Where(f => !IsTransientFamilyShadowed(f.FamilyDescription));
+
+		/// <summary>
+		/// Writable counterpart of VisibleTransientFamiliesForRead.
+		/// </summary>
+		private IEnumerable<IFamily> VisibleTransientFamiliesForWrite =>
+			GetCollectionReferences(Data.TransientFamilies)
+				.Where(f => !IsTransientFamilyShadowed(f.FamilyDescription));
 
 		/// <inheritdoc cref="IReadOnlyProductInstance.GetPredefinedFamilyOrThrow{T}"/>
 		ReadOnlyProductInstancePredefinedFamily<T>
@@ -207,8 +226,9 @@
 		/// <inheritdoc cref="IReadOnlyFamilyComposition.GetFamilies(FamilyFacadeId)"/>
 		public IEnumerable<ReadOnlyProductInstanceFamily> GetFamilies(FamilyFacadeId facadeId)
 		{
-			// Unlike FirstOrDefaultFamily, this yields every matching family from both sources,
-			// product ones first, and is evaluated lazily on enumeration.
+			// Unlike FirstOrDefaultFamily, this yields every matching visible family, product ones
+			// first, and is evaluated lazily on enumeration. For a single-family description, a
+			// family on the product leaves no transient one in the result.
 			Guard.ThrowIf.Argument.IsNull(facadeId, nameof(facadeId));
 
 			return FamiliesForRead
@@ -518,12 +538,25 @@
 			return !familyDescription.IsSingleFamily || !ContainsFamilyFacade(familyDescription.FacadeId);
 		}
 
+		/// <summary>
+		/// Tells whether an attached transient family with this description is hidden by a family of
+		/// the product. Families of multiple-family descriptions are never hidden.
+		/// </summary>
+		private bool IsTransientFamilyShadowed(IFamilyDescription familyDescription)
+		{
+			// Only the product is asked: the family being tested is in the transient list itself, so
+			// ContainsFamilyFacade would always find its facade id.
+			return familyDescription.IsSingleFamily && GetProduct().ContainsFamilies(familyDescription.FacadeId);
+		}
+
 		/// <inheritdoc cref="Eldeza.ModelsRepository.Products.IReadOnlyProductInstanceComposition.ContainsFamily"/>
 		public bool ContainsFamily(RepositoryObjectId repositoryObjectId)
 		{
 			Guard.ThrowIf.Argument.IsNull(repositoryObjectId, nameof(repositoryObjectId));
 
-			// Checks the product by object id first, then the transient list.
+			// Checks the product by object id first, then the transient list. A transient family
+			// hidden from enumeration by the product still counts, since its reference stays
+			// attached and can be removed.
 			var embeddedFamily = GetProduct().ContainsFamily(repositoryObjectId);
 			if (embeddedFamily)
 			{
